The player info modal does not handle its waiting states. While the online check is pending, the battle button is already visible. Pressing it then invites with whatever id an earlier profile left behind. If the online reply never comes, the loading marker spins forever. After inviting, the modal simply closes. There is a "no answer" text, but nothing ever triggers it, and late answers still overwrite the status. The modal should offer the invite only once the player's state is known and mark silent players as offline. It should stay open on the battle view while waiting, and give up on the invitation after a set time.

Today SetParams turns on the loading marker, fills the texts, asks Fox for the online state, starts the avatar download and only then calls Show(eType.info). Show in the info mode unconditionally sets BattleBtn active and OfflineText inactive. So the moment the modal opens, the battle button is clickable. The online reply has not said anything yet.

That has two consequences. First, Battle uses Id, and the existing comment admits that before any reply it keeps its previous value. Suppose the user opens player A, whose reply carries id 7, then opens player B and presses the button before B's reply arrives. Battle calls InvitePlayer(7, "B", B's name), mixing one player's id with another's login. Second, the request goes out before Show runs. If Fox ever answers synchronously inside GetUserOnline, OnUserOnline sets the button and offline text correctly. Show then overwrites them, and an offline player ends up showing the battle button. The fix for both is the same ordering. Open the view first, hide both the button and the offline text while loading, and only then send the request, so that the reply is the last word.

I also want Battle itself to refuse until the online state for the current player is known, not just rely on the button being hidden. For that I track a private onlineKnown flag. SetParams clears it, and OnUserOnline sets it in both branches: the matching-login branch and the branch for the local user's own profile. I prefer a flag to a sentinel value of Id. Nothing in the class says which id values are invalid, and 0 may well be a real id on the server.

The loading marker has no way out if the reply never comes. Only OnUserOnline ever turns load off. The class already uses MonoBehaviour machinery, and it contains a SetInvokeTimeOut method clearly meant to be driven by Invoke. So the natural tool here is Invoke with a method name rather than a coroutine. SetParams schedules an OnlineTimeOut after onlineTimeout seconds, and OnUserOnline cancels it. If it fires while onlineKnown is still false, it hides load, keeps the battle button hidden and shows the offline text. That way the user sees a definite state instead of an endless spinner. The one exception is the local user's own profile, which by the existing rule in OnUserOnline shows neither control, so OfflineText is set only when Users.User1.Login differs from login.

The invitation side is the larger gap. Battle currently calls Hide and then InvitePlayer, so the battle view with its status text is never shown. The modal has a battle table and a BatleInfoText, and OnInvitationReplyRecive writes "Приглашение принято" or "Отказ" into it. It writes into a hidden panel, though. SetInvokeTimeOut writes "Нет ответа" but is never scheduled. The wanted behaviour is for Battle to switch to Show(eType.battle) and set the waiting text. It should then arm a timeout for replyTimeout seconds and send the invitation. The waiting text is "Ожидаем ответ". It has to be set here explicitly because the scenes seed BatleInfoText differently, one with that phrase and one with an empty string. After a previous answer, it would otherwise still show "Отказ" or "Нет ответа".

A second flag, waitingReply, ties the pieces together. Battle sets it, and both the reply handler and the timeout clear it. The reply handler now only acts when the login matches and waitingReply is still true. It then cancels the pending SetInvokeTimeOut. The timeout likewise does nothing if the reply already came. A late acceptance arriving after "Нет ответа" is therefore ignored rather than flipping the text. An answer to an invitation sent from an earlier profile is ignored too, because SetParams resets waitingReply and cancels both pending invokes.

Battle also returns early while waitingReply is true, so a second invite cannot be stacked on the first. In practice the button sits in the info table, which the battle view hides. The guard just makes Battle safe to call directly. Before scheduling I cancel any stray SetInvokeTimeOut, so only one timeout is ever pending.

I considered having Hide cancel the invitation timeout. I chose not to. The invitation is still out with the server when the user closes the modal, and the reply is still meaningful if the modal is reopened on the battle view. Writing text into a hidden panel is harmless, and the next SetParams resets everything anyway. Start still calls Hide, so nothing changes at startup.

The two timeouts are public floats, onlineTimeout and replyTimeout, so a scene or test can tune them in the inspector or from code. The defaults are 10 and 30 seconds, which are guesses suited to a network round trip and a human decision respectively. Adding public fields does not disturb the scenes, which only assign the existing references.

The self-profile branch in OnUserOnline keeps its present condition, which compares Users.User1.Login with the stored login regardless of which login the reply is for. I only add onlineKnown and the cancellation there. It behaves exactly as before for the visible controls.

Callers keep their contract. ChatMessage calls SetParams with the same five arguments. The scenes wire modal.Battle and modal.Hide as button callbacks, and both signatures are unchanged. The behavioural differences a user notices are all intended. The battle button appears only after the online reply. A missing reply ends as "offline". Pressing the button keeps the modal open on the battle view with the waiting text, and after replyTimeout without an answer the text turns into "Нет ответа".

The social test that opens "Nobody" and waits until load is inactive still passes. It passes either through the real reply as now, or, if the server stays silent, through the online timeout after ten seconds. Whether the test's wait is long enough for the second path still has to be checked.

Tests worth adding should pin down several behaviours. Right after SetParams both BattleBtn and OfflineText are inactive. Calling Battle before any reply sends nothing and does not switch views. After a reply, Battle shows the battle table with "Ожидаем ответ". A reply with answer true yields "Приглашение принято". With a short replyTimeout and no reply, the text becomes "Нет ответа" and a subsequent late reply leaves it unchanged. With a short onlineTimeout and a silent server, load goes off and OfflineText comes on for a foreign login but not for Users.User1.Login.

The header comment and the comment in Battle describe the old order and the stale-id behaviour. Both must be rewritten to say that the view opens before the request, that silence ends as offline, and that Battle waits on the battle view with a timeout.

@@ -1,8 +1,10 @@
 /*
  * Singleton modal that shows another player's stats, checks through Fox whether they are online
- * and lets the user invite them to a battle. SetParams fills the texts, shows the loading marker,
- * requests the online state and avatar, then opens the info view. OnUserOnline matches the reply
- * by login, toggles the battle button or offline text and stores the id that Battle later sends.
+ * and lets the user invite them to a battle. SetParams resets any earlier request, fills the texts,
+ * loads the avatar, opens the info view with the loading marker and then requests the online state;
+ * if no reply comes within onlineTimeout the player is shown as offline. OnUserOnline matches the
+ * reply by login, toggles the battle button or offline text and stores the id that Battle later sends.
+ * Battle switches to the battle view and waits replyTimeout seconds for the answer to the invitation.
  * Awake subscribes to Fox events and OnDestroy unsubscribes.
  */
 using UnityEngine;
@@ -27,6 +29,12 @@
 	
 	public int Id;
 
+	public float onlineTimeout = 10f;
+	public float replyTimeout = 30f;
+
+	bool onlineKnown;
+	bool waitingReply;
+
 	public GameObject InfoTable;
 	public GameObject BatleTable;
 
@@ -74,6 +82,11 @@
 	}
 	public void SetParams(string name,string login,int wins,int goals,int games)
 	{
+		CancelInvoke("OnlineTimeOut");
+		CancelInvoke("SetInvokeTimeOut");
+		onlineKnown = false;
+		waitingReply = false;
+
 		load.SetActive(true);
 		NamePlayer.text = name;
 		this.login = login;
@@ -82,16 +95,22 @@
 		Twins.text = wins + "";
 		Tgames.text = games + "";
 
-		Fox.Instance.GetUserOnline(login);
-
 		avatar.sprite = defAvatar;
 		PhotoCache.ImageWWW(login,avatar,1f,null);
 		Show(eType.info);
+		// Until the online state is known the player can be neither invited nor marked offline.
+		BattleBtn.SetActive(false);
+		OfflineText.SetActive(false);
+
+		Invoke("OnlineTimeOut", onlineTimeout);
+		Fox.Instance.GetUserOnline(login);
 	}
 	void OnUserOnline (string Login, bool Online,int id)
 	{
 		if(login == Login)
 		{
+			onlineKnown = true;
+			CancelInvoke("OnlineTimeOut");
 			if (Online)
 			{
 				BattleBtn.SetActive(true);
@@ -109,6 +128,8 @@
 		// text is shown.
 		if (Users.User1.Login == login)
 		{
+			onlineKnown = true;
+			CancelInvoke("OnlineTimeOut");
 			Id = id;
 			BattleBtn.SetActive(false);
 			OfflineText.SetActive(false);
@@ -117,8 +138,11 @@
 	}
 	void OnInvitationReplyRecive (string login, bool answer)
 	{
-		if (this.login == login)
-		{
+		// Replies that come after the timeout or for an earlier player are ignored.
+		if (this.login == login && waitingReply)
+		{
+			waitingReply = false;
+			CancelInvoke("SetInvokeTimeOut");
 			if (answer)
 			{
 				BatleInfoText.text = "Приглашение принято";
@@ -131,14 +155,39 @@
 	}
 	public void Battle()
 	{
-		// Id comes from the last OnUserOnline reply; before any reply it keeps its previous value.
-		Hide();
+		// Id is only trusted once OnUserOnline has answered for the player currently shown.
+		if (!onlineKnown || waitingReply)
+		{
+			return;
+		}
+
+		Show(eType.battle);
+		BatleInfoText.text = "Ожидаем ответ";
+		waitingReply = true;
+		CancelInvoke("SetInvokeTimeOut");
+		Invoke("SetInvokeTimeOut", replyTimeout);
 
 		Fox.Instance.InvitePlayer(Id,login,NamePlayer.text);
 	}
 	void SetInvokeTimeOut()
 	{
+		if (!waitingReply)
+		{
+			return;
+		}
+		waitingReply = false;
 		BatleInfoText.text = "Нет ответа";
+	}
+	void OnlineTimeOut()
+	{
+		if (onlineKnown)
+		{
+			return;
+		}
+		load.SetActive(false);
+		BattleBtn.SetActive(false);
+		// The local user's own profile never shows the offline text.
+		OfflineText.SetActive(Users.User1.Login != login);
 	}
 	void Start()
 	{
